Loading screens can show the same tip twice in a row, because each random pick ignores the one before it. Players then see a stale message on back-to-back loads. A random tip should always differ from the one handed out just before it, with every other tip in the list remaining equally likely.

GetRandomTip indexes tips with Random.Range(0,17) and remembers nothing between calls, and its own summary says that two calls in a row can return the same tip. With 17 entries that is a 1 in 17 chance on every call after the first. LoadingScreen takes its text from here when it has no custom tip, so a repeat probably reaches the player as the same paragraph on two consecutive loads.

The class has to remember the last index it handed out. I keep that as a private static int beside the list, starting at -1 to mean that nothing has been returned yet. Redrawing until the result differs would also work, but it makes the number of draws unpredictable. Instead I draw once from a range one shorter than the list and move any result at or above the previous index up by one. That leaves out exactly the previous tip and gives the others equal weight. A full shuffle would space repeats further apart, but it needs more state than this problem calls for.

Suppose the last tip was index 4. Today a draw of 4 returns tips[4] again. With the new lines the draw runs from 0 to 15: a 3 stays 3, a 4 becomes 5, and a 15 becomes 16, so index 4 cannot come up and the last entry is still reachable. The first call has nothing to avoid and draws over the whole list as it does now. Since the shortened range depends on the list size, I take it from tips.Length, which also means the bound no longer has to be changed by hand when tips come or go. A list cut down to one entry would push the shifted index past the end, so that case uses the plain draw and repeats its only tip.

The signature stays the same, so the caller needs no change. Each call still makes one draw, although a fixed random seed will give a different sequence of tips after the first. A test should call the method many times and assert that no two neighbouring results are equal, which holds as long as no two entries share the same text, and that every tip turns up eventually, including the first and last.

@@ -5,6 +5,9 @@
 using UnityEngine;
 
 public static class TipsManager {
+	//Index of the tip returned last, or -1 while none has been returned
+	static int lastTipIndex = -1;
+
 	//Holds all in-game tips & messages 
 	static string[] tips = {
 		"Night shift workers at the old Kullman Mines  often reported hearing crying from deep inside the mine's tunnels. Though many search parties were sent into the tunnels, no one was ever found.",
@@ -25,12 +28,22 @@
 		"With Oakside housing prices on the rise, many longtime residents are putting their homes up for sale in hopes of gaining a substantial profit and relocating closer to the foothills.",
 		"While graffiti artists were once prominently vandalizing the park with erratic markings, incidents have taken a sharp drop- which park officials credit to a stern crackdown on park loitering."};
 	/// <summary>
-	/// Each call draws on its own, so two calls in a row can return the same tip.
+	/// Never returns the same tip twice in a row, as long as the list holds more than one.
 	/// </summary>
 	public static string GetRandomTip(){
-		// Random.Range with int arguments excludes the upper bound, so it yields 0 to 16, one
-		// index for each of the 17 entries. Because the bound is a literal, it has to change
-		// whenever tips are added or removed.
-		return tips[Random.Range(0,17)];
+		int index;
+		// Random.Range with int arguments excludes the upper bound.
+		if(lastTipIndex < 0 || tips.Length < 2){
+			index = Random.Range(0,tips.Length);
+		} else {
+			// Draw from one index fewer and step over the last tip, so that all the
+			// other tips stay equally likely.
+			index = Random.Range(0,tips.Length - 1);
+			if(index >= lastTipIndex){
+				index++;
+			}
+		}
+		lastTipIndex = index;
+		return tips[index];
 	}
 }
